On the consumer price index page, opening a record or starting a new one loses the search the user came from. Going back to search mode leaves whatever the form last held in the filter inputs and hides the results, so the user has to empty the form, retype the filters and search again.

Returning to search mode should bring back the filters of the last search that was run, together with fresh results. Pressing clear in search mode should discard that search. If no search has been run, returning should behave as it does today.

The page uses one set of inputs for two jobs: they are the filters in search mode and the record's fields in the new and edit modes. When the user goes back to search, `action_go_search` calls `required_fields(false)`, swaps the visible buttons and hides `pnlResults`. It never touches the inputs, so they still hold whatever the previous mode left in them. Nothing in the method knows which filters the user searched with before.

That matters because `show_results` searches with every filled field, as the comment at the top of the class says. If the inputs still describe one record, the next search is narrowed to that record's country, month, year, value and surcharge. A user who works through a list of records therefore has to rebuild the same filter after each one. The information needed to avoid this exists when `action_search` runs, but that method only shows the results and makes the panel visible.

As an example, suppose the user searches with country "5", year 2010 and everything else blank, then opens a record for month 3 of 2010 with value 101.5 and surcharge 2. With the present lines, going back to search leaves month 3, value 101.5 and surcharge 2 in the inputs, assuming that opening the record filled them, and the panel is hidden. With the new lines, the country is "5", the year is 2010, the month, value, surcharge and extension are blank, and the panel shows the result of that same search.

The simplest alternative is to call `clear_fields` in `action_go_search`. That would remove the leftover record values, but it would also throw away the user's filters, so the retyping would remain. What the user wants back is the search itself, so I need to store it when it runs and put it back on return.

For storage I choose `ViewState`, because the page already keeps the id of the record being edited there. `Session` would also survive the postbacks, but it is shared between browser tabs, so a search in one tab would replace the one remembered in another. `ViewState` belongs to one rendered page, and that is the lifetime I want: a fresh visit starts without a remembered search. Storing a `ConsumerPriceIndexFinder` directly looks tempting, but it would have to be serializable, and that would still have to be checked. A `Hashtable` of simple values avoids the question, and `System.Collections` is already imported.

I keep all six values under a single key rather than one key for each input. The presence of that one entry then tells whether a search has been run, and forgetting the search is a single assignment of null. This matters for a search with no filters at all: every nullable input is null in that case, yet it is still a search that should come back. Because the table itself exists, it is restored as an empty form with the full list. The key is used in three places, so it becomes a constant.

The search is remembered only in `action_search`, after `show_results` returns. Other methods also refresh the grid, and the save paths do so while the inputs describe a record, so recording inside `show_results` would overwrite the user's filters with the record's values. Recording in the button handler also means that filters typed but never searched with are not kept. If the user changes the year after searching and then opens a row without searching again, the filters that come back are the ones that produced the grid.

On restore I call `clear_fields` first and then set only the values that are not null. Without the clearing step, a filter that was blank would keep the record's value, which is exactly the leftover I want to remove. Skipping nulls also means that I do not rely on how the month and year control treats a null assignment. The casts to `int` and `decimal` assume that these are the types behind the nullable properties, which is probably so given their names and the way the form uses them. The country is stored as the selected text and set back through `SelectedValue`, and its item should still be in the list because the search read it from there.

I run the search again on return instead of just showing the old grid. By then the grid may have been rebound for a single record, and the data may have changed through an update, insert or delete. A fresh search shows the current state, so a record that no longer matches the filters drops out of the list. The price is one more query when returning. An exception from it is handled no differently from one raised when the user presses search, because both handlers call `show_results` without a catch of their own.

Clearing needs its own rule. In search mode, `action_clear` already hides the results because they no longer match the empty filters, so the remembered search must go too; otherwise it would reappear after the next visit to another mode. In the other modes, clear only empties the record being typed, so the remembered search stays. The existing `btnSearch.Visible` check already separates the two cases. When nothing is remembered, the restore step returns false before changing any input and the panel is hidden, as today.

The address of the page does not change, and a plain GET of `/WEB/Forms/Pag_ConsumerPriceIndex.aspx`, which the tests and the URL helper rely on, reaches none of the new behaviour, because it is all triggered by the search, clear and return buttons. Three comments need to follow the code: the overview at the top and the summaries of `action_go_search` and `action_clear`.

A test should post a search with only a country and a year, open a row, return to search, and check that the month, value, surcharge and extension are blank while the panel is visible. It should also cover a search with no filters, which must come back with the panel visible, and a return with no earlier search, which must leave the inputs alone and the panel hidden. A last case should clear in search mode, go to new mode and return, and check that the old filters do not come back.

@@ -5,7 +5,8 @@
  * in ViewState["IdConsumerPriceIndex"], which action_edit sets and action_apply and action_delete
  * read. Both save paths first search by country, month and year so that no two records share that
  * key, then call show_results, which searches with every filled field and rebinds the grid. Errors
- * from the actions are caught and shown in lblErrorMessage.
+ * from the actions are caught and shown in lblErrorMessage. The filters of the last search run by
+ * the user are also kept in ViewState, so that returning to search mode repeats that search.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 {
     public partial class Pag_ConsumerPriceIndex : SupplyTrackPage
     {
+        // ViewState key of the last search's filters; there is no entry until a search is run.
+        private const string LastSearchKey = "LastSearch";
+
         /// <summary>
         /// On first load, fills the country list from the catalog in the session culture, sorted by
         /// name, and starts in search mode with no required fields.
@@ -76,19 +80,30 @@
 
         /// <summary>
         /// Search mode marks nothing as required, so partial filters are accepted; only the search,
-        /// new and clear buttons are shown.
+        /// new and clear buttons are shown. The last search is repeated with its own filters; when
+        /// there is none, the inputs stay as they are and the results are hidden.
         /// </summary>
         protected void action_go_search(object sender, EventArgs e)
         {
             required_fields(false);
             btnSearch.Visible = btnNew.Visible = btnClear.Visible = true;
             btnApply.Visible = btnApply2.Visible = btnDelete.Visible = btnGoSearch.Visible = false;
-            pnlResults.Visible = false;
-        }
-
-        /// <summary>
-        /// In search mode the old results are hidden too, since they no longer match the cleared
-        /// filters; in other modes the grid stays.
+
+            if (restore_search())
+            {
+                show_results();
+                pnlResults.Visible = true;
+            }
+            else
+            {
+                pnlResults.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// In search mode the old results are hidden and the last search is forgotten too, since
+        /// they no longer match the cleared filters; in other modes both the grid and the last
+        /// search stay.
         /// </summary>
         protected void action_clear(object sender, EventArgs e)
         {
@@ -96,13 +111,19 @@
 
             if (btnSearch.Visible == true)
             {
+                ViewState[LastSearchKey] = null;
                 pnlResults.Visible = false;
             }
         }
 
+        /// <summary>
+        /// Only this search is remembered; the refreshes after a save or a delete are not, because
+        /// the inputs describe a record then and not the user's filters.
+        /// </summary>
         protected void action_search(object sender, EventArgs e)
         {
             show_results();
+            remember_search();
             pnlResults.Visible = true;
         }
 
@@ -329,6 +350,47 @@
         }
 
         /// <summary>
+        /// Keeps the current inputs in ViewState as the filters of the last search; blank inputs
+        /// are kept as null.
+        /// </summary>
+        private void remember_search()
+        {
+            Hashtable filters = new Hashtable();
+            filters["Country"] = cmbCountry.SelectedValue;
+            filters["Month"] = ctlMonthYear.MonthValue;
+            filters["Year"] = ctlMonthYear.YearValue;
+            filters["Value"] = ctlValue.DecimalValue;
+            filters["Surcharge"] = ctlSurcharge.DecimalValue;
+            filters["Extension"] = ctlExtension.DecimalValue;
+            ViewState[LastSearchKey] = filters;
+        }
+
+        /// <summary>
+        /// Puts the filters of the last search back into the inputs and returns true; with no
+        /// search remembered it returns false and changes nothing.
+        /// </summary>
+        private bool restore_search()
+        {
+            Hashtable filters = (Hashtable)ViewState[LastSearchKey];
+            if (filters == null) return false;
+
+            // Filters that were blank must not keep the values of the record shown until now.
+            clear_fields();
+            cmbCountry.SelectedValue = (string)filters["Country"];
+            if (filters["Month"] != null)
+                ctlMonthYear.MonthValue = (int)filters["Month"];
+            if (filters["Year"] != null)
+                ctlMonthYear.YearValue = (int)filters["Year"];
+            if (filters["Value"] != null)
+                ctlValue.DecimalValue = (decimal)filters["Value"];
+            if (filters["Surcharge"] != null)
+                ctlSurcharge.DecimalValue = (decimal)filters["Surcharge"];
+            if (filters["Extension"] != null)
+                ctlExtension.DecimalValue = (decimal)filters["Extension"];
+            return true;
+        }
+
+        /// <summary>
         /// Extension is never marked required, which matches update_object, where it is the only
         /// field copied without .Value.
         /// </summary>
